Every per-clip pitch and volume setting in the sound effects player is hard-coded in one long if/else chain. A second, separate list decides which clips skip the +0.85 volume boost. Retuning a single sound therefore means editing code in two places and keeping them in step. Designers cannot adjust a clip from the Inspector at all.

Please make per-clip tuning declarative, so each clip's pitch range, volume and boost exemption sit together. Also let designers add per-clip overrides in the Inspector that take precedence. Every sound that plays today must sound exactly as it does now.

Today `playSound` starts every sound at volume 0.7 and a pitch drawn from 0.93 to 1. It then walks an if/else chain that compares the incoming clip by reference against slot after slot across `otherSounds`, `heroSounds`, `monkeySounds`, `catSounds`, `owlSounds` and `wizardSounds`. The first branch that matches may draw a new pitch, set a volume, or both. After the chain, a separate condition compares the clip against five `otherSounds` slots: explosion, gameOver, LevelCompleted, glassBreak and glassDing. Only clips that equal none of them get 0.85 added to their volume.

The weakness is that one clip's behaviour is spread over two unrelated places. Whether explosion keeps its 0.15 depends on a branch in the chain and also on its name appearing in the later condition. Nothing ties the two together, so adding a new quiet clip to the chain without also adding it to the exemption condition would silently play it 0.85 louder. All tuning is also compiled in. Someone balancing audio in the editor has no way to try a different pitch range for one clip without touching code.

I want one place where each clip's settings live. Each entry should hold the clip, whether it overrides pitch, the pitch range, a volume range, and whether it keeps its volume unboosted. The built-in table becomes an ordered array of such entries built from the current slot values. A serialized array of the same type lets designers add entries in the Inspector, and those entries are consulted before the built-in table. The same class serves both. Its field defaults (no pitch override, 0.93 to 1, volume 0.7, boost applied) make a custom entry that only names a clip behave like an untuned clip.

A dictionary keyed by clip is one option, but I reject it. The current chain has first-match-wins semantics, and a null argument can match an unassigned slot. A dictionary cannot hold duplicate keys and has no order. An ordered array walked from the front reproduces the chain exactly, including the case where one clip sits in two slots and the earlier one wins.

The built-in table has to be built from the slot fields at call time rather than once in `Awake`. The slots are plain public fields, and the scene setup assigns whole new `HEROSOUNDS`, `OTHERSOUNDS` and so on after the component exists, so a table cached early would hold stale clips. Allocating a small array per call is acceptable next to the per-call `AddComponent` that is already there.

Random draws must stay identical, since sound variety depends on them. The current order is the default pitch draw, then for a matching branch an optional pitch draw, then for the pustule pop an optional volume draw. The new code keeps that order. The default pitch is still drawn first. The override pitch is drawn only when `overridePitch` is set, and the volume is drawn only when `maxVolume` exceeds `minVolume`; otherwise `minVolume` is used directly. Only the pustule pop has a real volume range, 0.5 to 0.75, so every other built-in entry sets its fixed volume without consuming a draw, as the chain does now. The owl attack and pain branches redraw 0.93 to 1 even though that matches the default. I keep `overridePitch` true for them so they still consume that second draw.

The boost exemption needs care. The present condition does not look at which branch matched; it checks the clip against all five exempt slots independently. To match that, the new `KeepsVolume` walks the whole built-in table and returns true if any entry with `keepVolume` set has a clip equal to the argument. It does not use the first-matched entry's flag. For a custom entry I let its own `keepVolume` decide, because a designer overriding a clip should control its final loudness directly.

One example is a coins clip with no custom entries. Today the coins branch draws a pitch in 0.8 to 1 and leaves volume at 0.7. The clip is not exempt, so it plays at 1.55. Under the new table the coins entry has `overridePitch` true with 0.8 to 1 and a fixed volume of 0.7, and no `keepVolume` entry equals it, so it again plays at 1.55 with the same pitch draw. The explosion clip gets 0.97 to 1 and 0.15 today with no boost. The new entry carries the same values with `keepVolume` true, so it also stays at 0.15.

A second example is a designer adding a custom entry for coins with volume 0.3 at both ends, no pitch override and `keepVolume` off. The default 0.93 to 1 pitch stands, volume becomes 0.3, and the boost makes it 1.15. With `keepVolume` on, it plays at 0.3.

Null needs attention because the tests call `playSound(null)`. In the present chain a null argument matches the first unassigned slot, and the exemption check treats it as exempt if any of the five exempt slots is unassigned. The new built-in walk compares with the same operator on the same fields in the same order, so null behaves identically. For custom entries, an Inspector row left without a clip would otherwise match every null call, so `FindCustomSetting` skips entries whose clip is null. Null entries in the array itself are skipped too. The fallback to `otherSounds.test` and the length computation after it stay as they are.

Custom values open one new hazard. A designer could set a pitch range of 0, and then `clipLength` becomes the clip length divided by zero, so the source would never be destroyed. I clamp an overridden pitch to at least 0.1. Every built-in range starts at 0.5 or higher, so the clamp never changes a built-in sound. A custom volume range written backwards simply uses `minVolume`, which is predictable.

There is one behavioural edge I accept. The table reads all six tuned sound groups on each call, so a group left null would now throw even for an `otherSounds` clip. In Unity serialized groups are always instantiated, and the scene setup assigns all six groups, so this probably never happens in practice.

The comment about matching by reference has to be rewritten to describe custom entries first and then the built-in table. It should also say that clipless custom rows are skipped. The boost comment keeps its numbers, since 0.7 still becomes 1.55 and the pustule pop still lands between 1.35 and 1.6. It also needs to say who decides the exemption.

A test should pin down that with no custom entries, explosion plays at 0.15 and the hero pain clip at 1.25, and that `playSound(null)` still plays the test clip. It should also check that a custom entry overrides a built-in clip's volume, that its `keepVolume` flag controls the boost, and that a custom entry with no clip never captures a null call.

@@ -69,82 +69,55 @@
 	} 
 	public OTHERSOUNDS otherSounds;
 
+	[System.Serializable] public class CLIPSETTINGS {
+		public AudioClip clip;
+		public bool overridePitch;
+		public float minPitch = 0.93f;
+		public float maxPitch = 1f;
+		public float minVolume = 0.7f;
+		public float maxVolume = 0.7f;
+		public bool keepVolume;
+	}
+	// Tuned in the Inspector. Checked before the built-in table; the first matching clip wins.
+	public CLIPSETTINGS[] customClipSettings = new CLIPSETTINGS[0];
+
 	public AudioClip selectedSound;
 	private float clipLength;
 
+	private const float defaultVolume = 0.7f;
+	// Lowest pitch an entry can set, so every clip ends and its source gets destroyed.
+	private const float minimumPitch = 0.1f;
+
 	public void playSound(AudioClip theSound) {
-		float volume = 0.7f;
+		float volume = defaultVolume;
 
 		// A fresh source per call lets overlapping sounds play together. Each source is destroyed
 		// after its clip ends.
 		AudioSource thisAudSource = gameObject.AddComponent<AudioSource>();
 		thisAudSource.pitch = Random.Range(0.93f, 1f);
 
-		// Clips match by reference, and the first match wins. A clip assigned to two slots gets
-		// the earlier branch's settings. A null argument can match an unassigned slot.
-		if(theSound == otherSounds.pustule_pop) {
-			thisAudSource.pitch = Random.Range(0.5f, 2f);
-			volume = Random.Range(0.5f, 0.75f);
-		} else if(theSound == otherSounds.enemy_death) {
-			thisAudSource.pitch = Random.Range(0.7f, 1f);
-		} else if(theSound == otherSounds.coins) {
-			thisAudSource.pitch = Random.Range(0.8f, 1f);
-		} else if(theSound == otherSounds.explosion) {
-			thisAudSource.pitch = Random.Range(0.97f, 1f);
-			volume = 0.15f;
-		} else if(theSound == otherSounds.eat) {
-			thisAudSource.pitch = Random.Range(0.97f, 1.1f);
-			volume = 0.95f;
-		} else if(theSound == otherSounds.gameOver) {
-			volume = 0.02f;
-		} else if(theSound == otherSounds.LevelCompleted) {
-			volume = 0.02f;
-		} else if(theSound == otherSounds.glassDing) {
-			thisAudSource.pitch = Random.Range(0.97f, 1.2f);
-			volume = 0.2f;
-		} else if(theSound == otherSounds.glassBreak) {
-			thisAudSource.pitch = Random.Range(0.97f, 1.1f);
-			volume = 0.3f;
-		} else if(theSound == heroSounds.attack) {
-			volume = 0.25f;
-		} else if(theSound == heroSounds.success) {
-			volume = 0.3f;
-		} else if(theSound == heroSounds.pain) {
-			volume = 0.4f;
-
-		} else if(theSound == monkeySounds.success) {
-			volume = 0.3f;
-		} else if(theSound == catSounds.attack) {
-			thisAudSource.pitch = Random.Range(1.2f, 1.3f);
-		} else if(theSound == catSounds.success) {
-			thisAudSource.pitch = Random.Range(1.2f, 1.31f);
-			volume = 0.35f;
-		} else if(theSound == catSounds.death) {
-			thisAudSource.pitch = Random.Range(1.0f, 1.1f);
-			volume = 0.55f;
-		} else if(theSound == owlSounds.attack) {
-			thisAudSource.pitch = Random.Range(0.93f, 1f);
-			volume = 0.45f;
-		} else if(theSound == owlSounds.success) {
-			thisAudSource.pitch = Random.Range(1.8f, 2f);
-			volume = 0.35f;
-		} else if(theSound == owlSounds.pain) {
-			thisAudSource.pitch = Random.Range(0.93f, 1f);
-			volume = 0.45f;
-		} else if(theSound == wizardSounds.attack) {
-			thisAudSource.pitch = Random.Range(1.0f, 1.3f);
-			volume = 0.45f;
-		} else if(theSound == wizardSounds.success) {
-			thisAudSource.pitch = Random.Range(1.2f, 1.5f);
-			volume = 0.5f;
-		} else if(theSound == wizardSounds.pain) {
-			thisAudSource.pitch = Random.Range(0.89f, 1.1f);
-			volume = 0.65f;
-		} 
+		// Entries in customClipSettings are checked first, then the built-in table. Clips match by
+		// reference, and the first match wins. A clip listed twice gets the earlier entry's settings.
+		// A null argument can match an unassigned built-in slot; custom entries without a clip are skipped.
+		CLIPSETTINGS custom = FindCustomSetting(theSound);
+		CLIPSETTINGS[] builtIn = BuiltInSettings();
+		CLIPSETTINGS setting = custom != null ? custom : FindSetting(builtIn, theSound);
+		if(setting != null) {
+			if(setting.overridePitch) {
+				thisAudSource.pitch = Mathf.Max(minimumPitch, Random.Range(setting.minPitch, setting.maxPitch));
+			}
+			if(setting.maxVolume > setting.minVolume) {
+				volume = Random.Range(setting.minVolume, setting.maxVolume);
+			} else {
+				volume = setting.minVolume;
+			}
+		}
 
 		// Most sounds get +0.85 on the PlayOneShot scale: default 0.7 becomes 1.55, and a pustule
-		// pop becomes 1.35..1.6. The listed exceptions keep their set volume.
-		if(theSound != otherSounds.explosion && theSound != otherSounds.gameOver && theSound != otherSounds.LevelCompleted && theSound != otherSounds.glassBreak && theSound != otherSounds.glassDing) {
+		// pop becomes 1.35..1.6. A matched custom entry decides by its keepVolume; otherwise any
+		// built-in keepVolume entry equal to the clip keeps the set volume.
+		bool keepVolume = custom != null ? custom.keepVolume : KeepsVolume(builtIn, theSound);
+		if(!keepVolume) {
 			volume = volume + 0.85f;
 		}
 
@@ -162,4 +135,75 @@
 
 		Destroy(thisAudSource, clipLength);
 	}
+
+	private CLIPSETTINGS FindCustomSetting(AudioClip theSound) {
+		if(customClipSettings == null) {
+			return null;
+		}
+		for(int i = 0; i < customClipSettings.Length; i++) {
+			CLIPSETTINGS entry = customClipSettings[i];
+			if(entry != null && entry.clip != null && entry.clip == theSound) {
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	private static CLIPSETTINGS FindSetting(CLIPSETTINGS[] table, AudioClip theSound) {
+		for(int i = 0; i < table.Length; i++) {
+			if(table[i].clip == theSound) {
+				return table[i];
+			}
+		}
+		return null;
+	}
+
+	private static bool KeepsVolume(CLIPSETTINGS[] table, AudioClip theSound) {
+		for(int i = 0; i < table.Length; i++) {
+			if(table[i].keepVolume && table[i].clip == theSound) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static CLIPSETTINGS Tuned(AudioClip clip, bool overridePitch, float minPitch, float maxPitch, float minVolume, float maxVolume, bool keepVolume) {
+		CLIPSETTINGS entry = new CLIPSETTINGS();
+		entry.clip = clip;
+		entry.overridePitch = overridePitch;
+		entry.minPitch = minPitch;
+		entry.maxPitch = maxPitch;
+		entry.minVolume = minVolume;
+		entry.maxVolume = maxVolume;
+		entry.keepVolume = keepVolume;
+		return entry;
+	}
+
+	// Built from the current slots on every call, so reassigned sound groups are picked up.
+	private CLIPSETTINGS[] BuiltInSettings() {
+		return new CLIPSETTINGS[] {
+			Tuned(otherSounds.pustule_pop, true, 0.5f, 2f, 0.5f, 0.75f, false),
+			Tuned(otherSounds.enemy_death, true, 0.7f, 1f, defaultVolume, defaultVolume, false),
+			Tuned(otherSounds.coins, true, 0.8f, 1f, defaultVolume, defaultVolume, false),
+			Tuned(otherSounds.explosion, true, 0.97f, 1f, 0.15f, 0.15f, true),
+			Tuned(otherSounds.eat, true, 0.97f, 1.1f, 0.95f, 0.95f, false),
+			Tuned(otherSounds.gameOver, false, 0f, 0f, 0.02f, 0.02f, true),
+			Tuned(otherSounds.LevelCompleted, false, 0f, 0f, 0.02f, 0.02f, true),
+			Tuned(otherSounds.glassDing, true, 0.97f, 1.2f, 0.2f, 0.2f, true),
+			Tuned(otherSounds.glassBreak, true, 0.97f, 1.1f, 0.3f, 0.3f, true),
+			Tuned(heroSounds.attack, false, 0f, 0f, 0.25f, 0.25f, false),
+			Tuned(heroSounds.success, false, 0f, 0f, 0.3f, 0.3f, false),
+			Tuned(heroSounds.pain, false, 0f, 0f, 0.4f, 0.4f, false),
+			Tuned(monkeySounds.success, false, 0f, 0f, 0.3f, 0.3f, false),
+			Tuned(catSounds.attack, true, 1.2f, 1.3f, defaultVolume, defaultVolume, false),
+			Tuned(catSounds.success, true, 1.2f, 1.31f, 0.35f, 0.35f, false),
+			Tuned(catSounds.death, true, 1.0f, 1.1f, 0.55f, 0.55f, false),
+			Tuned(owlSounds.attack, true, 0.93f, 1f, 0.45f, 0.45f, false),
+			Tuned(owlSounds.success, true, 1.8f, 2f, 0.35f, 0.35f, false),
+			Tuned(owlSounds.pain, true, 0.93f, 1f, 0.45f, 0.45f, false),
+			Tuned(wizardSounds.attack, true, 1.0f, 1.3f, 0.45f, 0.45f, false),
+			Tuned(wizardSounds.success, true, 1.2f, 1.5f, 0.5f, 0.5f, false),
+			Tuned(wizardSounds.pain, true, 0.89f, 1.1f, 0.65f, 0.65f, false)
+		};
+	}
 }
